The global hotkeys are hard-wired. End and Delete always fire on the bare key, whatever modifiers are held. The multiplier always needs Ctrl with Up or Down. Delete and End are ordinary editing keys, so anyone typing in another window while the game runs can set off the overlay or the DLSS toggle by accident. Neither key can be moved elsewhere or switched off on its own.

Users should be able to:
- pick the key for each of the two actions,
- optionally require Ctrl, Shift or Alt with it,
- disable either one,
- choose which modifiers the multiplier arrows need.

The current bindings must stay the defaults.

The service polls `GetAsyncKeyState` every 16 ms on a background thread. It turns the "currently down" bit into edge-triggered events. End and Delete are read straight from the fixed `VkEnd` and `VkDelete` constants, with no look at any modifier. So Ctrl+Delete, Shift+End or plain Delete in a text box in another application all fire `DeletePressed` or `EndPressed`. Only the multiplier pair checks a modifier, and that modifier is fixed too: `ctrl` is `MultiplierKeys` combined with the Control key's down bit. `MultiplierKeys` is the only setting there is, and all it can do is switch the multiplier chord off entirely.

The cause is that every binding is a constant, and the modifier logic is inlined for the multiplier only. I want the bindings to become data the host can set:
- a virtual-key code for the End action and the Delete action,
- a set of required modifiers for each,
- a set of required modifiers for the Up/Down pair.

A small `[Flags]` enum with Ctrl, Shift and Alt describes a modifier set. I put it at namespace level rather than nested in the class, so configuration code can name it without qualifying it through the service.

Keeping today's behaviour as the default decides the matching rule. Today End fires no matter what else is held, and Ctrl+Shift+Up still counts as Ctrl+Up because only Ctrl is tested. So the rule is "every required modifier is held; extra ones are ignored", written as `(held & required) == required`. With `None` required, that test is always true, so the default End and Delete bindings behave exactly as they do now. With `Ctrl` required for the multiplier, it reduces to the old Control check.

I considered an exact-match rule, where Ctrl+Shift+End would not satisfy a Ctrl+End binding. It would be stricter, but it would change what the current multiplier chord accepts. It would also make `None` mean "no modifiers at all", which quietly changes the default End and Delete behaviour. The subset rule is the one that leaves existing users untouched.

Turning a single binding off falls out of the key code. A code of 0 is not a real virtual key, so the new `IsDown` helper returns false for it without calling the API. That makes 0 the "off" value. Setting anything outside 0 to 254 throws `ArgumentOutOfRangeException` from the setter, rather than silently polling a nonsense code. `MultiplierKeys` stays as it is, so the existing switch and the line that copies `_cfg.MultiplierHotkeys` into it keep working. The Up and Down keys themselves stay fixed; only their modifier set becomes configurable. Setting that set to `None` means bare arrows fire the multiplier, and I say so in a comment next to the property.

Inside the loop, the modifier state is read once per poll into a `held` value by a `ReadModifiers` helper. It checks Control (0x11), plus new `VkShift` (0x10) and `VkMenu` (0x12) constants. Every binding is then judged against the same snapshot instead of each one calling `GetAsyncKeyState` for Control separately.

`IsChordDown` checks the modifier subset before calling `IsDown`, so the main key is only queried when it matters. The existing "0x8000 down bit" comment still holds, because `IsDown` masks with exactly that bit. The comment explaining that `MultiplierKeys` off keeps up and down false has to be reworded, because the variable it names becomes `chord` instead of `ctrl`. The property is copied into a local before being used twice in the mask, so a change from the UI thread can't split the comparison.

For concurrency, the new properties are written from the UI thread and read from the polling thread, just as `MultiplierKeys` already is. Reads of an `int` or a small enum are atomic, so the worst case is one poll seeing the old binding and the next seeing the new one.

The edge-tracking flags `endWas`, `delWas`, `upWas` and `downWas` belong to the action, not the key. If the host rebinds End while the new key is already held, the next poll sees that key down with `endWas` false and fires once. That is one extra event after a deliberate change, and acceptable.

Two examples, with the defaults untouched. Pressing bare End gives `held` = `None`, the `None` requirement passes, and `IsDown(0x23)` is true, so `EndPressed` fires, exactly as now. Holding Ctrl and Shift and pressing Up gives `held` = Ctrl|Shift; masking with `Ctrl` gives `Ctrl`, so `chord` is true and `MultUpPressed` fires. Under the present lines, `ctrl` is also true there, so nothing changes.

Now suppose a user sets `DeleteModifiers` to `Ctrl` and then presses Delete while typing elsewhere. Today `del` would be true and the overlay would toggle. With the new lines, `held` is `None`, `None & Ctrl` is `None`, not `Ctrl`, so `del` stays false and nothing fires. Ctrl+Shift+Delete would still fire it. Setting `EndKey` to 0 makes `end` permanently false, and setting it to 255 throws.

The event names, `Start`, `Dispose` and `MultiplierKeys` keep their signatures. The UI wiring that posts each event to the dispatcher and the test that starts and disposes the service still compile and behave the same. Only the comments on the multiplier events, the Up/Down constants and `MultiplierKeys` change, since "CTRL" is now only the default.

A test should pin down the defaults:
- `EndKey` equals 0x23, `DeleteKey` equals 0x2E, both modifier sets are `None`, and the multiplier set is `Ctrl`.
- 0 and 254 are accepted, while -1 and 255 throw.

Real key presses can't be faked through `GetAsyncKeyState`. So the matching rule itself is best covered by reasoning like the cases above. If it ever needs a unit test, the helper can be made internal.

@@ -2,6 +2,16 @@
 using System.Threading;
 
 namespace LiveFlow.Services;
+
+/// <summary>Modifier keys a global hotkey needs held alongside its main key.</summary>
+[Flags]
+public enum HotkeyModifiers
+{
+    None  = 0,
+    Ctrl  = 1,
+    Shift = 2,
+    Alt   = 4,
+}
 
 /// <summary>
 /// Global hotkeys that work while a fullscreen game/injector owns the keyboard
@@ -12,9 +22,11 @@
 {
     private const int VkDelete = 0x2E;
     private const int VkEnd    = 0x23;
-    private const int VkUp     = 0x26; // CTRL + Up: MFG multiplier
-    private const int VkDown   = 0x28; // CTRL + Down
+    private const int VkUp     = 0x26; // chord + Up: MFG multiplier
+    private const int VkDown   = 0x28; // chord + Down
+    private const int VkShift   = 0x10;
     private const int VkControl = 0x11;
+    private const int VkMenu    = 0x12; // Alt
     private const int PollMs   = 16;
 
     [System.Runtime.InteropServices.DllImport("user32.dll")]
@@ -23,13 +35,27 @@
     private CancellationTokenSource? _cts;
 
     public event Action? EndPressed;
-    public event Action? MultUpPressed;    // CTRL + Up
-    public event Action? MultDownPressed;  // CTRL + Down
+    public event Action? MultUpPressed;    // MultiplierModifiers (CTRL by default) + Up
+    public event Action? MultDownPressed;  // MultiplierModifiers (CTRL by default) + Down
     public event Action? DeletePressed;
 
-    // CTRL+Up/Down is also a global key chord (other apps read them too) — this lets the
-    // multiplier keys be switched off.
+    // The multiplier chord (CTRL+Up/Down by default) is also a global key chord (other apps
+    // read them too) — this lets the multiplier keys be switched off.
     public bool MultiplierKeys { get; set; } = true;
+
+    // Bindings are virtual-key codes; 0 switches that hotkey off. With no modifiers set a key
+    // fires whatever else is held (as before); otherwise every listed modifier must be down,
+    // extra ones are ignored.
+    private int _endKey = VkEnd;
+    private int _deleteKey = VkDelete;
+
+    public int EndKey { get => _endKey; set => _endKey = CheckKey(value); }
+    public HotkeyModifiers EndModifiers { get; set; } = HotkeyModifiers.None;
+    public int DeleteKey { get => _deleteKey; set => _deleteKey = CheckKey(value); }
+    public HotkeyModifiers DeleteModifiers { get; set; } = HotkeyModifiers.None;
+
+    // Held together with Up/Down for the multiplier. None makes the bare arrow keys fire it.
+    public HotkeyModifiers MultiplierModifiers { get; set; } = HotkeyModifiers.Ctrl;
 
     /// <summary>Starts polling on a background thread; does nothing if already running.</summary>
     public void Start()
@@ -55,19 +81,22 @@
                 // Bit 0x8000 is the "currently down" bit of GetAsyncKeyState; the low "pressed
                 // since last call" bit is ignored, so a press shorter than one 16 ms poll can be
                 // missed.
-                bool end    = (GetAsyncKeyState(VkEnd) & 0x8000) != 0;
-                bool del    = (GetAsyncKeyState(VkDelete) & 0x8000) != 0;
+                // Modifiers are read once per poll so every binding sees the same snapshot.
+                HotkeyModifiers held = ReadModifiers();
+                bool end    = IsChordDown(EndKey, EndModifiers, held);
+                bool del    = IsChordDown(DeleteKey, DeleteModifiers, held);
 
                 // Handlers run on the polling thread, not the UI thread, and a throwing handler is
                 // swallowed by the catch below.
                 if (end && !endWas) EndPressed?.Invoke();
                 if (del && !delWas) DeletePressed?.Invoke();
 
-                // With MultiplierKeys off, ctrl stays false, so up and down stay false and no
+                // With MultiplierKeys off, chord stays false, so up and down stay false and no
                 // multiplier event can fire.
-                bool ctrl   = MultiplierKeys && (GetAsyncKeyState(VkControl) & 0x8000) != 0;
-                bool up     = ctrl && (GetAsyncKeyState(VkUp) & 0x8000) != 0;
-                bool down   = ctrl && (GetAsyncKeyState(VkDown) & 0x8000) != 0;
+                HotkeyModifiers multMods = MultiplierModifiers;
+                bool chord  = MultiplierKeys && (held & multMods) == multMods;
+                bool up     = chord && IsDown(VkUp);
+                bool down   = chord && IsDown(VkDown);
 
                 if (up && !upWas) MultUpPressed?.Invoke();
                 if (down && !downWas) MultDownPressed?.Invoke();
@@ -83,6 +112,26 @@
         }
     }
 
+    private static bool IsDown(int vk) => vk != 0 && (GetAsyncKeyState(vk) & 0x8000) != 0;
+
+    private static HotkeyModifiers ReadModifiers()
+    {
+        var held = HotkeyModifiers.None;
+        if (IsDown(VkControl)) held |= HotkeyModifiers.Ctrl;
+        if (IsDown(VkShift))   held |= HotkeyModifiers.Shift;
+        if (IsDown(VkMenu))    held |= HotkeyModifiers.Alt;
+        return held;
+    }
+
+    // A binding is down when its key is down and every required modifier is held.
+    private static bool IsChordDown(int vk, HotkeyModifiers required, HotkeyModifiers held)
+        => (held & required) == required && IsDown(vk);
+
+    private static int CheckKey(int value)
+        => value is >= 0 and <= 0xFE
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "Virtual-key code must be 0 (off) or 1-254.");
+
     public void Dispose()
     {
         // Cancelling only signals the loop; Dispose does not wait for the thread, so one last
